Refreshing the quota by hand on the account page gives no sign that it is running or has worked, and an error from an earlier failed refresh stays on screen after a later one succeeds. While a manual refresh runs, the refresh button should be unavailable and any old status message cleared. Success should be confirmed in the status line. Failures keep their current message, and automatic reloads announce nothing new.

RefreshQuotaButton_OnClick does nothing except await LoadQuotaAsync. On success, that method re-renders the account and writes nothing to the status line; only its catch block calls SetStatusText. So if the quota has not changed, a successful click looks the same as a click that did nothing. The status line is also never cleared on this path, so an old failure text outlives the refresh that fixed the problem.

The handler can only confirm success if it knows how the load ended, and a plain Task does not tell it. A load ends in one of three ways: the snapshot is applied, the fetch fails and the error is shown, or the reply is dropped because IsCurrent is false. I make LoadQuotaAsync return Task<bool>, true only in the first case. Callers that merely await or start it still compile, since Task<bool> is a Task. Writing the confirmation inside LoadQuotaAsync would be shorter, but every automatic reload would then announce itself, and one that follows another status message would overwrite it. The confirmation therefore belongs in the click handler.

Take a refresh that fails and a second one that succeeds. Today the first leaves a text starting with "拉取失败：", and after the second that text is still there beside the fresh data. With the change, the second click empties the line at once, the button is disabled while the request runs, and the line then reads "额度已更新。". If the second click fails too, the result is false, the handler writes nothing more, and the new error set by the catch block stays.

The dropped reply is the case that rules out a "refreshing" text. If a newer load supersedes the manual one, LoadQuotaAsync returns without touching the status, and a progress text could be left behind for good. Clearing the line and disabling the button avoids that: false simply means the handler adds nothing. Re-enabling sits in a finally block, so the button comes back on every outcome, even if rendering the error throws. One small cost is that after a sign-out during a refresh, the button stays disabled until the old request finishes, which is probably brief. Overlapping loads were already safe through the epoch check; disabling the button is there as feedback.

A test should pin down all three endings. A successful manual refresh shows the confirmation and replaces an earlier error; a failed one shows only the error; a superseded one returns false and adds no text. In each, the button is disabled while the backend call is pending and enabled afterwards. It should also check that calling LoadQuotaAsync directly, with success, leaves an existing status text alone. The confirmation is a new key for L.T, so whether the translation tables need an entry for it still has to be checked.

@@ -503,9 +503,28 @@
         ApplyPhoneLoginState();
     }
 
+    /// <summary>
+    /// The manual refresh clears the old status, keeps the button disabled while the request runs
+    /// and confirms success; reloads started elsewhere stay silent.
+    /// </summary>
     private async void RefreshQuotaButton_OnClick(object sender, RoutedEventArgs e)
     {
-        await LoadQuotaAsync();
+        var button = (FrameworkElement)sender;
+        button.IsEnabled = false;
+        SetStatusText("");
+        try
+        {
+            // False means the load failed, with its error already shown, or was superseded;
+            // neither leaves anything to confirm.
+            if (await LoadQuotaAsync())
+            {
+                SetStatusText(L.T("额度已更新。"));
+            }
+        }
+        finally
+        {
+            button.IsEnabled = true;
+        }
     }
 
     private void PhoneOrCode_OnChanged(object sender, TextChangedEventArgs e) => ApplyPhoneLoginState();
@@ -699,7 +718,8 @@
     }
 
     // 拉额度:渲染主窗口额度、刷新套餐与已绑定渠道
-    internal async Task LoadQuotaAsync()
+    // 仅当本次结果已应用到页面时返回 true;失败或已过期返回 false。
+    internal async Task<bool> LoadQuotaAsync()
     {
         // The epoch and the account key taken from the current token let IsCurrent reject replies
         // that arrive after a newer load, a sign-out or a switch to another account.
@@ -709,7 +729,7 @@
         try
         {
             var snapshot = await services.Backend.GetQuotaAsync();
-            if (!IsCurrent()) return;
+            if (!IsCurrent()) return false;
             Dispatcher.Invoke(() => (Window.GetWindow(this) as MainWindow)?.RenderQuota(snapshot));
             var phone = snapshot.Channels.Phone;
             var email = snapshot.Channels.Email;
@@ -730,15 +750,17 @@
                 false);
             quotaLoaded = true;
             ApplyAccountRendering();
+            return true;
         }
         catch (Exception exception)
         {
-            if (!IsCurrent()) return;
+            if (!IsCurrent()) return false;
             // A failed load still counts as loaded and re-renders with the previous pageState,
             // then shows the described error.
             quotaLoaded = true;
             ApplyAccountRendering();
             SetStatusText(PageErrors.Describe(exception, L.T("拉取失败：")));
+            return false;
         }
     }
 
